The helper can only read connection strings and app settings from the application's own .config file. Tools that run several setups side by side, such as one test database config and one production config, or a shared settings file kept next to several executables, have no way to read another file through it. Callers need to load a named configuration file with Load_ConfigFile, have the connection-string and app-setting getters answer from it, switch back with Reset_ConfigFile, and ask with Get_ConfigFilePath which file is in effect. Today's behaviour, including the empty and null results, must stay unchanged when no file is loaded.

Today every lookup goes through the static `ConfigurationManager` members. `Get_ConnectStr` indexes `ConfigurationManager.ConnectionStrings` and calls `ToString()` on the result. `Get_AppSettings` indexes `ConfigurationManager.AppSettings`. Both of those always mean the configuration of the running application domain. The three database helpers pass fixed names to `Get_ConnectStr`, so they inherit the same limit. Nothing in the class takes a path, so a caller that wants values from another file has to leave the helper and use the configuration API directly.

The fix is one optional source of values per process, held in a static `Configuration` field, `cfgFile`, which stays null by default. When it is null, both getters run exactly the lines they run today, so the program that prints the values and the test that calls `Register("wrong")` see no difference. When it is set, `Get_ConnectStr` reads `cfg.ConnectionStrings.ConnectionStrings[strKey]` and `Get_AppSettings` reads `cfg.AppSettings.Settings[strKey]`. Because the database helpers delegate to `Get_ConnectStr`, they follow the loaded file with no change of their own.

To open the file I use `ExeConfigurationFileMap` together with `ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None)`. Both are in System.Configuration, which the class already uses. The obvious alternative, `AppDomain.SetData("APP_CONFIG_FILE", ...)` followed by forcing `ConfigurationManager` to reload, is a hack with process-wide side effects. It would also redirect every other library that reads configuration, which is more than this helper should do. The mapped approach stays local: only the helper's getters see the other file.

`Load_ConfigFile` returns a bool, not an exception. That matches how the class already handles failure: `Get_ConnectStr` and `Get_AppSettings` catch `Exception` and return an empty value. It returns false for a null or empty path, for a path that does not exist, checked with `File.Exists` (hence `using System.IO`), and when opening throws. On failure it leaves `cfgFile` alone, so a file that was loaded earlier stays in effect rather than the helper silently falling back. I also pass `Path.GetFullPath(strPath)`, so that `Get_ConfigFilePath` reports an absolute path and a relative path is fixed at load time rather than depending on later changes of the working directory. The loader sits behind `bAllowPower()` like every other public reader and returns false before a successful `Register`. `Reset_ConfigFile` only clears the field and does not need the check, because it exposes nothing.

The missing-key semantics have to stay as they are, and the two getters differ. For connection strings, `ConnectionStringSettingsCollection`'s string indexer returns null for an unknown name in the mapped file too. `ToString()` then throws a NullReferenceException, and the existing catch turns that into "". The comment above that line stays accurate for both branches. For app settings, the mapped file's `KeyValueConfigurationCollection` indexer returns a `KeyValueConfigurationElement`, or null when the key is absent. I return null in that case and `item.Value` otherwise, so a missing key still yields null and not "", as it does through `ConfigurationManager.AppSettings`. I extend that comment to say so for both sources.

Both getters copy `cfgFile` into a local `cfg` before testing it. Without that, a `Reset_ConfigFile` on another thread could null the field between the check and the use. The race would probably only surface as an exception that the catch swallows, but reading the reference once is simpler and gives a result from one consistent source.

A malformed XML file is the edge case I am least sure about. `OpenMappedExeConfiguration` may throw a `ConfigurationErrorsException` at open time, in which case the loader returns false. It may also defer the error until a section is touched, in which case the getters' catch blocks return "" for that call. Either way no exception reaches the caller. Because the error can be deferred, a true from the loader only promises that the file exists and could be opened, not that every section parses.

`Get_ConfigFilePath` answers which file is in use. It returns `cfg.FilePath` when a file is loaded and `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` otherwise, and "" before `Register` succeeds, like `Get_CurrentPath`. I place the new members after `Get_CurrentPath` and update the header comment to mention the loader, the reset and the loader's false result.

Here is an example with a unlocked helper. The application's file has SqlConnectStr "A", and other.config has SqlConnectStr "B" and Title "T". Today `Get_SqlConnectStr()` gives "A", and nothing can make it give "B". With the change, after `Load_ConfigFile("other.config")` returns true, it gives "B" and `Get_AppSettings("Title")` gives "T". `Get_AppSettings("Nope")` gives null, and `Get_ConnectStr("Nope")` gives "". After `Reset_ConfigFile()` the first call gives "A" again. `Load_ConfigFile("missing.config")` gives false and changes nothing.

Tests should cover the following. Loading before `Register` returns false. A nonexistent path returns false and keeps any previous file. After loading, the connection-string helpers, a present app key and an absent app key give the expected value, value and null. `Get_ConfigFilePath` switches between the mapped absolute path and the application's own file across load and reset. The existing wrong-passphrase test must keep passing untouched.

@@ -2,11 +2,14 @@
  * Gates reads of the application's configuration file and base directory behind a one-time
  * passphrase check. Register must run first. Until it sets OK_Pass, every getter returns an empty
  * string. The three database helpers delegate to Get_ConnectStr with fixed connection-string
- * names.
+ * names. Load_ConfigFile can point the connection-string and app-setting getters at another
+ * .config file (it returns false until Register succeeds, or when the file cannot be opened);
+ * Reset_ConfigFile goes back to the application's own file.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Net.NetworkInformation;
 namespace ConfigHelper
 {
@@ -19,6 +22,8 @@
             return OK_Pass;
         }
         private static bool bolFirst = false;
+        // 载入的配置文件, null 表示使用程序自身的配置文件
+        private static Configuration cfgFile = null;
         [Browsable(false)]
         public static void Register(string PassWords)
         {
@@ -40,6 +45,9 @@
             {
                 // A missing name makes the indexer return null, so ToString throws and the catch
                 // turns that into an empty string.
+                Configuration cfg = cfgFile;
+                if (cfg != null)
+                    return cfg.ConnectionStrings.ConnectionStrings[strKey].ToString();
                 return ConfigurationManager.ConnectionStrings[strKey].ToString();
             }
             catch (Exception e)
@@ -55,7 +63,13 @@
             try
             {
                 // Unlike Get_ConnectStr, a missing key yields null here rather than an empty
-                // string.
+                // string, both from the application's own file and from a loaded one.
+                Configuration cfg = cfgFile;
+                if (cfg != null)
+                {
+                    KeyValueConfigurationElement item = cfg.AppSettings.Settings[strKey];
+                    return item == null ? null : item.Value;
+                }
                 return ConfigurationManager.AppSettings[strKey];
             }
             catch (Exception e)
@@ -93,5 +107,39 @@
             if (!bAllowPower()) return "";
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        // 载入 指定的配置文件, 之后的连接字符串和配置项都从该文件读取
+        // 失败时返回 false, 并保留之前载入的文件
+        public static bool Load_ConfigFile(string strPath)
+        {
+            if (!bAllowPower()) return false;
+            try
+            {
+                if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath)) return false;
+                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+                map.ExeConfigFilename = Path.GetFullPath(strPath);
+                cfgFile = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        // 恢复 使用程序自身的配置文件
+        public static void Reset_ConfigFile()
+        {
+            cfgFile = null;
+        }
+
+        // 获取 当前使用的配置文件路径
+        public static string Get_ConfigFilePath()
+        {
+            if (!bAllowPower()) return "";
+            Configuration cfg = cfgFile;
+            if (cfg != null) return cfg.FilePath;
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        }
     }
 }
